During a download the window shows only a bar. The events driving it already carry the total and transmitted byte counts, yet the operator cannot see how much has gone across, how fast it is going or how long is left, and a stalled transfer looks just like a slow one.

Show a short line of figures under the bar with bytes sent and total, current rate and estimated time left. When data stops arriving for several seconds, say so and for how long. The line appears and disappears with the bar, whose own behaviour stays unchanged.

The progress handler ends by assigning percentComplete to downloadProgress.Value, and that is all the operator gets. The total and transmitted byte counts are already in local variables there, used for the percentage and then dropped. So the need is one of presentation: the information reaches the form and nothing displays it. No new event, message type or field in the event arguments is required.

The bar alone is weakest when it stands still. On a large transfer one percent can take a while, so a bar that has not moved for ten seconds may mean a slow link or a dead one. Someone standing at the device has to decide whether to wait, and the screen gives nothing to decide with. Byte counts help, a rate helps more, and an explicit statement that data has stopped settles it.

That last point shapes the design. If I refresh the text only when a progress event arrives, then a stall, which is precisely the absence of useful events, freezes the last cheerful rate on screen. So the form needs its own clock. A Windows Forms timer ticking once a second is the natural choice, because its Tick runs on the UI thread and can touch the label directly, without the Invoke switch that the event handlers need.

The timer also needs an owner. The form has a components field that starts as null, and Dispose already disposes it when it is set. Creating the container in InitializeComponent and handing it to the timer means the timer is released with the form, with no change to Dispose. The timer is enabled only while the bar is shown, so an idle status view does no periodic work.

For the rate I considered transmitted bytes divided by time since the start. It is less code, but it reacts slowly: after minutes at a good speed, a link that drops to a tenth still reports nearly the old figure. Instead I keep samples from roughly the last ten seconds and measure from the oldest one kept to the present moment. Between events the elapsed time grows while the bytes do not, so the shown rate sinks on each tick, which is honest.

Take a total of 52428800 bytes, with a first event at 10485760 and a second four seconds later at 18874368, the send queue empty. Today the bar goes to 20 and then 36, and that is everything visible. With the figures, the first event gives "10.0 MB of 50.0 MB" and the second gives "18.0 MB of 50.0 MB, 2.0 MB/s, about 0:16 left": 8 MB in four seconds, with 32 MB still to go. The bar values are the same as before.

If nothing follows, the text changes again on its own. Once five seconds pass without the transmitted count growing, the rate and estimate give way to "18.0 MB of 50.0 MB, no data for 0:05", and the duration counts up from there. I measure growth of the count, not arrival of events, so repeated events carrying the same number also count as a stall. Today the bar simply sits at 36 throughout.

Recovery from a stall needs care. Suppose the count in that example reaches 20 MB twelve seconds after the 18 MB event. Measured across the gap, the rate is 2 MB in twelve seconds and the estimate for the remaining 30 MB is three minutes, which says more about the pause than about the link. So when growth resumes after a stall I discard the older samples and start measuring afresh; the line shows only the byte counts until a second of new data is available. That one-second minimum also keeps the first moments of a transfer from producing wild numbers.

The cost of that rule is that a sender reporting less often than every five seconds would never show a rate, only counts and idle time. Progress events probably come far more often than that, but it is worth checking against the sending side. The limits are named constants, so adjusting them is simple if the assumption turns out wrong.

A second transfer may begin without the bar being enabled again. If the total changes, or the transmitted count falls below its previous value, the meter treats it as a new transfer and forgets the old samples. This also protects the arithmetic: the counts are unsigned, and subtracting a larger old value would wrap to something enormous. Within one run of samples the count never decreases, so the subtraction is safe.

The bar and the text can disagree, and I leave that alone. The bar is scaled down by the fill of the send queue: as the existing comment says, total 2000 and transmitted 500 give 25, and a queue of 20 makes that 20. The text reports the plain transmitted count. Once that count reaches the total, the line shows just the two amounts with no rate, estimate or stall message, because a queue that is still draining is not a missing transfer. Recording happens after the bar has its value, so the percentage calculation runs exactly as it does now.

For layout, the bar ends at y 462 in a form 480 high, which leaves 18 pixels across the bar's width. A 9 point Tahoma line fits there without moving anything or resizing the fixed window. It does overlap the lower edge of the OK button, but the bar already lies over that button, and the figures are visible only when the bar is.

Two paths control the bar's visibility: the enabling event, whose displayProgressBar flag can show or hide it, and initForm, which runs when the form returns to the status view. Both go through one helper that resets the meter, empties the text, and sets the label and timer together, so neither path can leave a stray line or a ticking timer. The constructor still takes no arguments and AddListener is untouched, so the startup code and the upgrade logic that subscribes the form work as they do now.

The meter takes the current time as an argument instead of reading a clock, so its behaviour is fixed by its inputs. Tests should pin the 50 MB sequence above, the switch to the stall text at exactly five seconds, the withheld rate just after recovery, a falling count starting over, and the completed line. They should also check that disabling the bar empties the text. One detail for such tests is that the decimal separator follows the regional settings of the machine.

@@ -1,6 +1,8 @@
 /*
  * Shows a fixed-size, always-on-top window that switches between a scrolling status log and a
- * message with up to two answer buttons, plus a separate OK button and a progress bar. Events from
+ * message with up to two answer buttons, plus a separate OK button and a progress bar. A line below
+ * the bar gives the bytes sent, the rate and the time left, or tells how long no data has come; a
+ * timer keeps it current between events, on the UI thread and only while the bar is shown. Events from
  * an HMIMsg reach DeviceToHmiCallbackListener once AddListener subscribes, and each is sent by its
  * Type code to one handler. Every handler checks InvokeRequired and, off the UI thread, runs
  * itself again on that thread through Invoke, so only the UI thread touches controls. Button
@@ -31,6 +33,17 @@
         private TextBox text_status;
         private Button button_OK;
         private ProgressBar downloadProgress;
+        private Label label_progress;
+        /// <summary>
+        /// Refreshes label_progress once a second, so a transfer that stops sending events is still
+        /// reported as stalled.
+        /// </summary>
+        private System.Windows.Forms.Timer progressTimer;
+        /// <summary>
+        /// Runs for the life of the form; the meter only ever compares two readings of it.
+        /// </summary>
+        private readonly Stopwatch progressClock = Stopwatch.StartNew();
+        private readonly TransferMeter transferMeter = new TransferMeter();
         /// <summary>
         /// Set by AddListener and used by the click handlers, so AddListener must run before any
         /// button can be clicked.
@@ -60,6 +73,9 @@
             this.label_text = new System.Windows.Forms.Label();
             this.button_OK = new System.Windows.Forms.Button();
             this.downloadProgress = new System.Windows.Forms.ProgressBar();
+            this.label_progress = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.progressTimer = new System.Windows.Forms.Timer(this.components);
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -137,6 +153,21 @@
             this.downloadProgress.Size = new System.Drawing.Size(403, 36);
             this.downloadProgress.Visible = false;
             // 
+            // label_progress
+            // 
+            this.label_progress.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular);
+            this.label_progress.Location = new System.Drawing.Point(126, 462);
+            this.label_progress.Name = "label_progress";
+            this.label_progress.Size = new System.Drawing.Size(403, 18);
+            this.label_progress.Text = "";
+            this.label_progress.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+            this.label_progress.Visible = false;
+            // 
+            // progressTimer
+            // 
+            this.progressTimer.Interval = 1000;
+            this.progressTimer.Tick += new System.EventHandler(this.progressTimer_Tick);
+            // 
             // MainForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
@@ -145,6 +176,7 @@
             this.ClientSize = new System.Drawing.Size(640, 480);
             this.ControlBox = false;
             this.Controls.Add(this.downloadProgress);
+            this.Controls.Add(this.label_progress);
             this.Controls.Add(this.button_OK);
             this.Controls.Add(this.panel1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -169,7 +201,8 @@
         }
 
         /// <summary>
-        /// Returns to the status view and zeroes the progress bar; the label color, font and
+        /// Returns to the status view, zeroes the progress bar and hides it together with its
+        /// transfer figures; the label color, font and
         /// background set by exitDialogForm are not restored here.
         /// </summary>
         private void initForm() // For status field
@@ -189,6 +222,7 @@
 
             downloadProgress.Value = 0;
             downloadProgress.Visible = false;
+            ShowTransferFigures(false);
         }
 
         /// <summary>
@@ -405,6 +439,7 @@
             // The value is always reset to 0 while visibility follows the event, so the same event
             // type can both show and hide the bar.
             downloadProgress.Visible = evt.displayProgressBar;
+            ShowTransferFigures(evt.displayProgressBar);
 
         }
 
@@ -430,6 +465,11 @@
             // sendQueue 20 turns that into (80 * 25) / 100 = 20.
             if (percentComplete > 0) percentComplete = ((int)(100 - sendQueue) * percentComplete) / 100;
             downloadProgress.Value = percentComplete;
+
+            // The figures give the plain transmitted count, so they can be ahead of the bar while
+            // the send queue is still filled.
+            transferMeter.Record(totalBytes, transmittedBytes, progressClock.ElapsedMilliseconds);
+            RefreshTransferFigures();
         }
 
         #endregion ------------------------------- HMI callback functions -------------------------
@@ -457,5 +497,181 @@
         }
 
         #endregion Click-Events
+
+        #region ------------------------------- Transfer figures -------------------------------
+
+        /// <summary>
+        /// Shows or hides the figures below the bar. Either way the meter starts over and the text
+        /// is emptied, so nothing of an earlier transfer is left on screen.
+        /// </summary>
+        private void ShowTransferFigures(bool visible)
+        {
+            transferMeter.Reset();
+            label_progress.Text = "";
+            label_progress.Visible = visible;
+            progressTimer.Enabled = visible;
+        }
+
+        private void RefreshTransferFigures()
+        {
+            label_progress.Text = transferMeter.Describe(progressClock.ElapsedMilliseconds);
+        }
+
+        private void progressTimer_Tick(object sender, EventArgs e)
+        {
+            RefreshTransferFigures();
+        }
+
+        /// <summary>
+        /// Turns the byte counts of a running transfer into a line of text. The caller passes the
+        /// current time in milliseconds to each call; it must never run backwards.
+        /// </summary>
+        private sealed class TransferMeter
+        {
+            // The rate is measured over about this much of the recent past.
+            private const long WindowMs = 10000;
+            // Below this span a rate would jump about too much to be worth showing.
+            private const long MinimumSpanMs = 1000;
+            // Without new bytes for this long the transfer counts as stalled.
+            private const long StallMs = 5000;
+
+            private const double BytesPerKB = 1024.0;
+            private const double BytesPerMB = 1024.0 * 1024.0;
+
+            private struct Sample
+            {
+                public readonly long Milliseconds;
+                public readonly uint Bytes;
+
+                public Sample(long milliseconds, uint bytes)
+                {
+                    Milliseconds = milliseconds;
+                    Bytes = bytes;
+                }
+            }
+
+            /// <summary>
+            /// Oldest sample first; the byte counts in it never decrease.
+            /// </summary>
+            private readonly Queue<Sample> samples = new Queue<Sample>();
+            private uint totalBytes;
+            private uint transmittedBytes;
+            private long lastGrowthMs;
+
+            public void Reset()
+            {
+                samples.Clear();
+                totalBytes = 0;
+                transmittedBytes = 0;
+                lastGrowthMs = 0;
+            }
+
+            public void Record(uint total, uint transmitted, long nowMs)
+            {
+                if (samples.Count == 0 || total != totalBytes || transmitted < transmittedBytes)
+                {
+                    // Another total or a falling count means that a new transfer has begun.
+                    Reset();
+                    lastGrowthMs = nowMs;
+                }
+                else if (transmitted > transmittedBytes)
+                {
+                    // After a stall the old samples would stretch the pause into the new rate, so
+                    // measuring starts again from here.
+                    if (nowMs - lastGrowthMs >= StallMs)
+                    {
+                        samples.Clear();
+                    }
+                    lastGrowthMs = nowMs;
+                }
+
+                totalBytes = total;
+                transmittedBytes = transmitted;
+                samples.Enqueue(new Sample(nowMs, transmitted));
+
+                // Two samples always stay, so that there is something to measure from.
+                while (samples.Count > 2 && nowMs - samples.Peek().Milliseconds > WindowMs)
+                {
+                    samples.Dequeue();
+                }
+            }
+
+            /// <summary>
+            /// Returns an empty text before the first sample, and only the byte counts when the
+            /// transfer is complete or no rate is known yet.
+            /// </summary>
+            public string Describe(long nowMs)
+            {
+                if (samples.Count == 0)
+                {
+                    return "";
+                }
+
+                string text = FormatBytes(transmittedBytes) + " of " + FormatBytes(totalBytes);
+                if (transmittedBytes >= totalBytes)
+                {
+                    return text;
+                }
+
+                long idleMs = nowMs - lastGrowthMs;
+                if (idleMs >= StallMs)
+                {
+                    return text + ", no data for " + FormatDuration(idleMs / 1000);
+                }
+
+                double rate = BytesPerSecond(nowMs);
+                if (rate <= 0)
+                {
+                    return text;
+                }
+
+                long secondsLeft = (long)Math.Ceiling((totalBytes - transmittedBytes) / rate);
+                return text + ", " + FormatBytes(rate) + "/s, about " + FormatDuration(secondsLeft) + " left";
+            }
+
+            /// <summary>
+            /// Measures up to nowMs and not up to the last sample, so the rate sinks while no
+            /// events arrive. Returns 0 as long as the span is too short.
+            /// </summary>
+            private double BytesPerSecond(long nowMs)
+            {
+                Sample oldest = samples.Peek();
+                long spanMs = nowMs - oldest.Milliseconds;
+                if (spanMs < MinimumSpanMs)
+                {
+                    return 0;
+                }
+                return (transmittedBytes - oldest.Bytes) * 1000.0 / spanMs;
+            }
+
+            private static string FormatBytes(double bytes)
+            {
+                if (bytes >= BytesPerMB)
+                {
+                    return (bytes / BytesPerMB).ToString("0.0") + " MB";
+                }
+                if (bytes >= BytesPerKB)
+                {
+                    return (bytes / BytesPerKB).ToString("0") + " KB";
+                }
+                return bytes.ToString("0") + " B";
+            }
+
+            /// <summary>
+            /// Gives m:ss, or h:mm:ss from one hour on.
+            /// </summary>
+            private static string FormatDuration(long seconds)
+            {
+                long hours = seconds / 3600;
+                long minutes = (seconds / 60) % 60;
+                if (hours > 0)
+                {
+                    return String.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds % 60);
+                }
+                return String.Format("{0}:{1:00}", minutes, seconds % 60);
+            }
+        }
+
+        #endregion ------------------------------- Transfer figures -------------------------------
     }
 }
